The diagnostics tests leave a few outcomes unchecked. Nothing shows that closing the trace window removes it from the primary window, or that the trace window can be opened again afterwards as a fresh window. The emergency configurator's Commit Tran is pressed with no change pending, so committing is never shown to keep anything. Rollback is only checked against the shipped name. The Tables tab is checked for one table only. The tests should pin each of these down, and the repeated view and configurator setup should be written once.

The trace test opens the trace window twice and checks that only one exists. It traces a line from its own thread and one from a worker, then presses Close. After that it traces once more, so that a dead listener would make the session rethrow. It never checks what Close actually did. The window could stay among the primary window's MDI children, hidden or half-disposed, and the test would still pass. The first thing I want is an assertion right after the Close click that no TraceWindowForm is left in window.MdiChildren.

The single-instance rule in ShowWindow has a second half that nothing exercises. A second call while the window is open must not open another window. That is tested. But once the window has closed, a call must open a new one. If ShowWindow keeps a static reference to the first form and only checks it for null, a reopen would probably silently do nothing, or try to show a disposed form. A separate test that opens, closes and opens again covers that. It takes the window with Assert.Single both times and requires Assert.NotSame between the two instances.

The same new test checks the trace test's summary promise that the window "shows what is traced while it is open". While no window is open, it traces "while closed". After reopening, it traces "after reopening". The fresh window's txtActivity must contain the second line and not the first. If the listener were never detached, or the text were kept in a static buffer, the stale line would probably appear and the test would show it. The test ends by pressing Close on the second window and calling Shell.Close, as every test here must, so the session's thread finishes.

An example makes the difference concrete. Today, if ShowWindow only checked its stored instance for null, the sequence open, close, open would leave zero TraceWindowForm children after the second call. No current test would notice. With the new test, Assert.Single throws on the empty sequence. If the old instance were reused instead, Assert.NotSame fails.

In the configurator test, Begin Tran and Commit Tran are pressed back to back with nothing changed between them. So Commit Tran is only shown not to throw. A commit that quietly rolled back, or did nothing while a rollback ran at close, would pass. The rollback check has a gap of its own: it compares against the shipped name only. A rollback that always restores the shipped state, and ignores everything committed since, would pass too.

I want a separate test rather than more steps in the long configurator test. The long test covers collect, report, export, import and the tables tab. A failure there should point at one feature. The new test begins a transaction, renames the first domain to "committed", commits, and reads "committed" back through a new view. Then it begins another transaction, renames to "rolled back", rolls back, and expects "committed" again. Under a rollback that resets to the shipped data, the last read would give "Elex knowledge base" and fail. Under a commit that is not kept, the first read fails.

To write that without copying the using blocks four more times, I give the file three small helpers. OpenConfigurator builds an EmergencyConfigurator, binds it to the master workspace with SetConnector(SerializeDirection.In, new SurrogateComposite(master.Workspace)), shows it and returns it. These are exactly the three lines the existing test has. DisplayName opens a view on "DomainContexts" with Utilites.GetView, reads domains[0]["DisplayName"] and disposes the view. Rename opens a view, assigns the name and disposes it.

Disposing the view inside each helper matters. The existing comment says the change is made through a view disposed before Rollback, so a new view reads the shipped name. The helpers keep that property by construction, and I keep the comment as it is. DisplayName returns object. The indexer's type is not spelled out in these lines, and the existing Assert.Equal with a string and that value already binds to the object overload. Returning object keeps the same comparison.

I could have made one helper that takes a delegate over the view. Three plain helpers read more clearly in a test, and they mirror the two operations the test already performs. I also keep the Has Changes assertion directly after OpenConfigurator in the long test, so that check still runs on a freshly shown configurator exactly as before.

While rewriting the rollback step in the long test, I sharpen it by one read. Between Rename and Rollback Tran, DisplayName must return "changed". Today the test reads only after the rollback. A Rename that never reached the database would make the rollback check pass vacuously, and the new read closes that hole. The shipped-name check after Rollback stays as it is.

On the Tables tab, the test finds "UiCommands" among the rows of the TableView behind dgTables. The same test reads the "DomainContexts" table through GetView, so that table certainly exists in the master database. The grid should list it as well. I add that assertion next to the existing one and reuse the same projection over view[i]["Name"].

Edge cases: the new commit test changes the master database, but each test starts with Shell.Clean and Shell.StartNew, so it cannot leak into the other tests. The configurator in the new test is closed before Shell.Close, the same order the long test uses. I leave out the export and import steps there, because they are not what the test is about. For the reopened trace window, I take the window's own txtActivity by its Name through Find, which searches DialogAnswers.All of the given parent. Searching the second form cannot pick up the first one's text box, which has been closed in any case.

The header comment lists what the file drives, so it has to mention the reopened trace window and the committed transaction. The Collection("Desktop") attribute, the Find helper and the namespaces stay unchanged. Apart from xunit's Assert.NotSame, Assert.Empty and Assert.DoesNotContain, all new code calls only what the file already calls: TraceWindowForm.ShowWindow, MdiChildren, Utilites.GetView, the TableView indexer, SetConnector and Show, Trace.WriteLine, and xunit's Assert.Single and Assert.Contains. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives two diagnostic windows in a desktop session started on a new master database. The trace
- * window must show lines traced from its own thread and from a worker thread. The emergency
- * configurator is bound to the master workspace and driven button by button. Each test ends with
+ * window must show lines traced from its own thread and from a worker thread, leave the primary
+ * window when closed, and open afresh afterwards. The emergency configurator is bound to the master
+ * workspace and driven button by button; a committed transaction must outlast a later rollback.
+ * Each test ends with
  * Shell.Close so the session's thread can finish.
  */
 using System.Linq;
@@ -25,6 +27,35 @@
 		static T Find<T>(Control parent, string text) where T : Control
 		{
 			return DialogAnswers.All(parent).OfType<T>().First(c => c.Text == text || c.Name == text);
+		}
+
+		/// <summary>
+		/// Opens an emergency configurator bound to the workspace of the given database.
+		/// </summary>
+		static EmergencyConfigurator OpenConfigurator(DomainContext master)
+		{
+			EmergencyConfigurator configurator = new EmergencyConfigurator();
+			configurator.SetConnector(SerializeDirection.In, new Caldezo.Runtime.SurrogateComposite(master.Workspace));
+			configurator.Show();
+			return configurator;
+		}
+
+		/// <summary>
+		/// Reads the display name of the first domain through a new view, disposed before returning.
+		/// </summary>
+		static object DisplayName(DomainContext master)
+		{
+			using (TableView domains = Caldezo.Management.Utilites.GetView(master, "DomainContexts"))
+				return domains[0]["DisplayName"];
+		}
+
+		/// <summary>
+		/// Sets the display name of the first domain through a view disposed before returning.
+		/// </summary>
+		static void Rename(DomainContext master, string name)
+		{
+			using (TableView domains = Caldezo.Management.Utilites.GetView(master, "DomainContexts"))
+				domains[0]["DisplayName"] = name;
 		}
 
 		/// <summary>
@@ -63,6 +94,8 @@
 				System.Windows.Forms.Application.DoEvents();
 				Assert.Contains("a worker's line", Find<TextBox>(trace, "txtActivity").Text);
 				Find<Button>(trace, "Close").PerformClick();
+				// The Close button takes the window out of the primary window's children.
+				Assert.Empty(window.MdiChildren.OfType<TraceWindowForm>());
 				// Tracing after the window has closed must raise nothing, or the session rethrows
 				// it.
 				System.Diagnostics.Trace.WriteLine("after closing");
@@ -71,6 +104,34 @@
 		}
 
 		/// <summary>
+		/// A trace window opened after the first one closed is a new window that shows only what
+		/// is traced while it is open.
+		/// </summary>
+		[Fact]
+		public void TraceWindowReopensAfterClosing()
+		{
+			Shell.Clean();
+			Shell.Session(() =>
+			{
+				PrimaryWindowForm window = Shell.StartNew();
+				TraceWindowForm.ShowWindow();
+				TraceWindowForm first = Assert.Single(window.MdiChildren.OfType<TraceWindowForm>());
+				Find<Button>(first, "Close").PerformClick();
+				System.Diagnostics.Trace.WriteLine("while closed");
+				// The closed window is gone, so this call must open a new one rather than do nothing.
+				TraceWindowForm.ShowWindow();
+				TraceWindowForm second = Assert.Single(window.MdiChildren.OfType<TraceWindowForm>());
+				Assert.NotSame(first, second);
+				System.Diagnostics.Trace.WriteLine("after reopening");
+				TextBox activity = Find<TextBox>(second, "txtActivity");
+				Assert.Contains("after reopening", activity.Text);
+				Assert.DoesNotContain("while closed", activity.Text);
+				Find<Button>(second, "Close").PerformClick();
+				Shell.Close();
+			});
+		}
+
+		/// <summary>
 		/// The emergency configurator over the master database: collect, report, export to
 		/// XML and import it back, a transaction rolled back, the Tables tab.
 		/// </summary>
@@ -82,9 +143,7 @@
 			{
 				PrimaryWindowForm window = Shell.StartNew();
 				DomainContext master = WinApplication.Instance.MasterContext;
-				EmergencyConfigurator configurator = new EmergencyConfigurator();
-				configurator.SetConnector(SerializeDirection.In, new Caldezo.Runtime.SurrogateComposite(master.Workspace));
-				configurator.Show();
+				EmergencyConfigurator configurator = OpenConfigurator(master);
 				Assert.True(Find<CheckBox>(configurator, "Has Changes").Checked);
 				TextBox report = Find<TextBox>(configurator, "txtReport");
 
@@ -98,13 +157,13 @@
 				Find<Button>(configurator, "Import").PerformClick();
 
 				Find<Button>(configurator, "Begin Tran").PerformClick();
-				using (TableView domains = Caldezo.Management.Utilites.GetView(master, "DomainContexts"))
-					domains[0]["DisplayName"] = "changed";
+				Rename(master, "changed");
+				// Inside the transaction a new view already reads the change.
+				Assert.Equal("changed", DisplayName(master));
 				// The change was made through a view disposed before Rollback, so a new view reads
 				// the shipped name again.
 				Find<Button>(configurator, "Rollback Tran").PerformClick();
-				using (TableView domains = Caldezo.Management.Utilites.GetView(master, "DomainContexts"))
-					Assert.Equal("Elex knowledge base", domains[0]["DisplayName"]);
+				Assert.Equal("Elex knowledge base", DisplayName(master));
 				Find<Button>(configurator, "Begin Tran").PerformClick();
 				Find<Button>(configurator, "Commit Tran").PerformClick();
 
@@ -115,11 +174,39 @@
 				DataGrid tables = Find<DataGrid>(configurator, "dgTables");
 				TableView view = (TableView)((TableSet)tables.DataSource).GetList();
 				Assert.Contains("UiCommands", Enumerable.Range(0, view.Count).Select(i => view[i]["Name"]));
+				// The table read through GetView above is listed as well.
+				Assert.Contains("DomainContexts", Enumerable.Range(0, view.Count).Select(i => view[i]["Name"]));
 				configurator.Close();
 				// Closing the configurator unbinds the grid.
 				Assert.Null(tables.DataSource);
 				Shell.Close();
 			});
 		}
+
+		/// <summary>
+		/// A change committed through the emergency configurator stays, and a later transaction
+		/// rolled back returns to it rather than to the shipped data.
+		/// </summary>
+		[Fact]
+		public void CommittedTransactionOutlastsALaterRollback()
+		{
+			Shell.Clean();
+			Shell.Session(() =>
+			{
+				Shell.StartNew();
+				DomainContext master = WinApplication.Instance.MasterContext;
+				EmergencyConfigurator configurator = OpenConfigurator(master);
+				Find<Button>(configurator, "Begin Tran").PerformClick();
+				Rename(master, "committed");
+				Find<Button>(configurator, "Commit Tran").PerformClick();
+				Assert.Equal("committed", DisplayName(master));
+				Find<Button>(configurator, "Begin Tran").PerformClick();
+				Rename(master, "rolled back");
+				Find<Button>(configurator, "Rollback Tran").PerformClick();
+				Assert.Equal("committed", DisplayName(master));
+				configurator.Close();
+				Shell.Close();
+			});
+		}
 	}
 }
